The tooltip on an equipment slot is chosen once, when the pointer enters, and then goes stale. If the slot's contents or the standard/vanity mode change while the pointer rests there, the old text stays up: a vanity slot keeps offering "Right click: Remove" for an illusion that is already gone, and a freshly filled slot still shows only its tag. The tooltip should follow what the slot holds for as long as the pointer is on it, never showing two kinds at once, so players can trust what they read without moving the mouse away and back.

The tooltip is purely event-driven today. OnPointerEnter checks that _pEquipment exists, looks at _inVanityMode once, and calls either Handle_VanityTooltip or Handle_StandardTooltip. After that nothing touches the tooltip until OnPointerExit disables both windows. The rest of the slot works differently: Update settles the mode and the held entry every frame, so the tint keeps up with the state while the text beside it does not.

The clearest case is the vanity slot. Its text advertises an action that changes the very thing it describes. Take a slot tagged Helm with a vanity item named Iron Crown. On entry the generic window reads "Illusion: Iron Crown" with "(Right click: Remove)" on the next line. The player right-clicks, _vanityEquip becomes null, and under the present lines the window still names Iron Crown and still offers to remove it, because no new enter event arrives while the pointer stays put.

The standard side has the mirror image. With the same Helm slot empty, entering shows the generic window with the text "Helm". If an entry then lands in _setEntry while the pointer is still there, the window goes on saying "Helm", although Handle_StandardTooltip would now pick the equip tooltip. ItemMenuCell assigns _setEntry from outside, clearing it and then filling it, so the slot gets no call of its own at that moment. Update also drops an entry that no longer reports as equipped, which leaves an equip tooltip describing an item that has left the slot.

So the need is for the slot to remember that the pointer is on it, and to notice when what the tooltip was drawn from no longer matches what the slot holds. I put the check at the end of Update, after the block that clears an unequipped _setEntry. By then both the mode and the entry are settled for the frame, so the tooltip cannot be drawn from an entry that is about to be dropped a line later.

One alternative is to redraw at each point where the contents change. That means finding every such point, and some are in other classes that write the public _setEntry field directly. Turning that field into a property would catch those writes, but not a change to _vanityEquip, which lives in the player's equipment data. Watching the state from Update covers all of them without asking callers to do anything, and it fits how the slot already keeps its mode current.

Another alternative is to call the tooltip handlers unconditionally every frame. It is shorter, but it would reapply the text and enable the window constantly, and would override anything else that hides the tooltip while the pointer is over the slot. I prefer to redraw only on a difference. The slot therefore records the mode, the entry and the item of its last draw and returns early when all three match.

The entry and the item both have to be in that comparison. Two copies of the same helm share a scriptable item but carry different item data, so comparing the item alone would miss swapping one for the other. Comparing the entry alone fails in a subtler way: Unity's equality treats a destroyed object as equal to null, so if the remembered entry has been destroyed and the slot is now empty, the two compare as equal. The item reference goes from something to null in that case, and the difference is caught there.

In vanity mode the entry plays no part, so I compare it as null and rely on the vanity item. For the Helm example, the record after entering is vanity mode, no entry, Iron Crown. After the removal the item resolves to null, the comparison fails on the next Update, and the generic window is redrawn with "Helm" at the same (-55, 35, 0) anchor. For the standard example the record goes from no entry and no item to the new entry and its item, and the equip tooltip appears at (-215, 0, 0).

Switching kinds in place brings a problem that the enter and exit pair never had. Previously an exit disabled both windows before another enter could show one. Now the same hover can go from the generic window to the equip window or back, so each path must turn off the other window. The generic path needs that in three situations, and the present code repeats its apply, anchor and enable calls in all three. I gather them into one helper that also hides the equip window, so the anchor and the hiding rule live in one place. The equip branch hides the generic window itself.

The vanity handler also indexes _equips by the slot tag with no check that the key is there. While that ran once per enter, a missing key meant one exception; evaluated during Update it could throw every frame of a hover. The new check asks ContainsKey before reading _vanityEquip, and a slot whose tag has no equipment data falls back to the plain tag text, the same as an empty one.

Early entry changes slightly for the better. At present, if the pointer enters before _pEquipment has been found, the handler returns and nothing appears until the player leaves and comes back. With the hover remembered, the refresh returns without recording a draw, and Update shows the tooltip once the player's equipment is available. The description at the top says that the enter handler does nothing until then, so that sentence has to change too.

A remembered hover needs a way to end without an exit event. Unity does not deliver pointer events to an inactive object, so a slot deactivated under the pointer could otherwise come back believing it is still hovered and pop up a tooltip by itself. Clearing the flag in OnDisable prevents that. I deliberately do not hide the windows there: on scene teardown the tooltip objects may already be gone, and today a slot being disabled does not hide them either.

There are limits I accept. If something replaces the item data on the same entry while the scriptable item stays the same, the comparison sees no change and the tooltip waits for the next enter. Probably entries are replaced rather than refilled that way, but it is worth checking. It also has to be checked that disabling a tooltip window that is already hidden is harmless, though the exit handler already does that to at least one of them each time.

Tests should pin the transitions during a single hover: a filled vanity slot whose item is cleared ends on its tag, an empty standard slot that gains an entry ends with only the equip window enabled, and a mode switch leaves exactly one window showing. Two more should cover an unchanged slot, which must not be redrawn across several Updates, and a slot disabled while hovered and enabled again, which must stay quiet until the next enter. Texts and anchors on a plain enter should match what they are now.

@@ -4,8 +4,9 @@
  * in _setEntry with a rarity tint, and a click opens the item prompt. In vanity mode it looks up
  * the player's equipment by _equipSlot_tag and tints by the vanity item's rarity. Dropped entries
  * are matched by exact scriptable type against the slot tag and passed to the item cell as equip
- * or transmog commands. _pEquipment is found lazily in Update, so the pointer-enter handler does
- * nothing until it is set.
+ * or transmog commands. While the pointer rests on the slot, Update redraws the tooltip whenever
+ * the mode or contents change. _pEquipment is found lazily in Update, so a pointer that enters
+ * before it is set gets its tooltip as soon as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,13 @@
     private PlayerEquipment _pEquipment;
     public int _equipSlot_ID;
 
+    // Hover state, and the mode, entry and item the tooltip was last drawn for.
+    private bool _isPointerOver = false;
+    private bool _isTooltipDrawn = false;
+    private bool _tooltipVanityMode = false;
+    private ItemListDataEntry _tooltipEntry = null;
+    private Object _tooltipItem = null;
+
     // Event Handling
     #region
     private void Update()
@@ -59,6 +67,14 @@
             if (!_setEntry._itemData._isEquipped) _setEntry = null;
         }
         else _equipSlot_rarityOverlay.color = Color.clear;
+
+        // Runs last, so the tooltip is drawn from the mode and entry this frame settled on.
+        if (_isPointerOver) Refresh_Tooltip();
+    }
+    private void OnDisable()
+    {
+        // An inactive slot receives no pointer-exit event, so the hover is forgotten here.
+        _isPointerOver = false;
     }
     private void Handle_StandardEquipDisplay()
     {
@@ -199,17 +215,15 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!_pEquipment)
-            return;
-
-        if (_inVanityMode)
-            Handle_VanityTooltip();
-        else
-            Handle_StandardTooltip();    // We are populating the item stat with some data
-
+        // Every new hover draws the tooltip afresh, even if the slot has not changed since the last one.
+        _isPointerOver = true;
+        _isTooltipDrawn = false;
+        Refresh_Tooltip();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isPointerOver = false;
+
         // Both tooltips are disabled because either one may be showing, depending on the mode and
         // the slot's contents.
         ToolTipManager._current._genericToolTip.Disable_ToolTip();
@@ -221,23 +235,57 @@
 
     // Custom Methods
     #region
+    /// <summary>
+    /// Draws the tooltip if the mode, entry or item differs from what it was last drawn for.
+    /// </summary>
+    private void Refresh_Tooltip()
+    {
+        if (!_pEquipment)
+            return;
+
+        // The entry only matters in standard mode; vanity mode reads the player's equipment.
+        ItemListDataEntry _entry = _inVanityMode ? null : _setEntry;
+        Object _item = null;
+        if (_inVanityMode)
+        {
+            if (Has_VanityItem()) _item = _pEquipment._equips[_equipSlot_tag]._vanityEquip;
+        }
+        else if (_entry) _item = _entry._scriptableItem;
+
+        // A destroyed entry compares equal to null, so the item has to be compared as well.
+        if (_isTooltipDrawn && _tooltipVanityMode == _inVanityMode && _tooltipEntry == _entry && _tooltipItem == _item)
+            return;
+
+        _isTooltipDrawn = true;
+        _tooltipVanityMode = _inVanityMode;
+        _tooltipEntry = _entry;
+        _tooltipItem = _item;
+
+        if (_inVanityMode)
+            Handle_VanityTooltip();
+        else
+            Handle_StandardTooltip();    // We are populating the item stat with some data
+    }
+    private bool Has_VanityItem()
+    {
+        return _pEquipment._equips.ContainsKey(_equipSlot_tag) && _pEquipment._equips[_equipSlot_tag]._vanityEquip;
+    }
+    private void Show_GenericTooltip(string _text)
+    {
+        // The equip tooltip may still be up if the slot changed under the pointer.
+        ToolTipManager._current._equipToolTip.Disable_ToolTip();
+        ToolTipManager._current.Apply_GenericToolTip(_text);
+        ToolTipManager._current._genericToolTip.Set_TooltipAnchorPos(new Vector3(-55, 35f, 0f));    // Apply Tool Tip window Y Offset
+        ToolTipManager._current._genericToolTip.Enable_ToolTip();
+    }
     private void Handle_VanityTooltip()
     {
         // An empty vanity slot shows only its tag; a filled one names the illusion and the
         // right-click removal that OnPointerDown performs.
-        if (_pEquipment._equips[_equipSlot_tag]._vanityEquip == null)
-        {
-            ToolTipManager._current.Apply_GenericToolTip($"{_equipSlot_tag}");                                // Set the Tool Tip Window text to the containing slot
-            ToolTipManager._current._genericToolTip.Set_TooltipAnchorPos(new Vector3(-55, 35f, 0f));    // Apply Tool Tip window Y Offset
-            ToolTipManager._current._genericToolTip.Enable_ToolTip();                                             // Enable the tool tip window
-        }
-        else
-        {
-            ToolTipManager._current.Apply_GenericToolTip("Illusion: " + _pEquipment._equips[_equipSlot_tag]._vanityEquip._itemName + "\n (Right click: Remove)");                                // Set the Tool Tip Window text to the containing slot
-            ToolTipManager._current._genericToolTip.Set_TooltipAnchorPos(new Vector3(-55, 35f, 0f));    // Apply Tool Tip window Y Offset
-            ToolTipManager._current._genericToolTip.Enable_ToolTip();  
-        }
-
+        if (!Has_VanityItem())
+            Show_GenericTooltip($"{_equipSlot_tag}");
+        else
+            Show_GenericTooltip("Illusion: " + _pEquipment._equips[_equipSlot_tag]._vanityEquip._itemName + "\n (Right click: Remove)");
     }
     private void Handle_StandardTooltip()
     {
@@ -245,14 +293,14 @@
         // tag at the same anchor the vanity tooltip uses.
         if (!_setEntry || !_setEntry._scriptableItem)
         {
-            ToolTipManager._current.Apply_GenericToolTip($"{_equipSlot_tag}");                                // Set the Tool Tip Window text to the containing slot
-            ToolTipManager._current._genericToolTip.Set_TooltipAnchorPos(new Vector3(-55, 35f, 0f));    // Apply Tool Tip window Y Offset
-            ToolTipManager._current._genericToolTip.Enable_ToolTip();                                             // Enable the tool tip window
+            Show_GenericTooltip($"{_equipSlot_tag}");
         }
         else
         {
             // The item is cast to ScriptableEquipment for the equip tooltip, which also receives
-            // the entry's item data and sits further left than the generic one.
+            // the entry's item data and sits further left than the generic one. The generic one is
+            // hidden first, as it may still be up if the slot changed under the pointer.
+            ToolTipManager._current._genericToolTip.Disable_ToolTip();
             ToolTipManager._current.Apply_EquipDataToolTip((ScriptableEquipment)_setEntry._scriptableItem);
             ToolTipManager._current._equipToolTip._setItemData = _setEntry._itemData;
             ToolTipManager._current._equipToolTip.Set_TooltipAnchorPos(new Vector3(-215, 0f, 0f));
